The cashier can only remove a payment from the list by pressing the remove button with the mouse or touch. After selecting a row, pressing Delete on the keyboard does nothing, which slows down corrections at a register run from the keys. Pressing Delete in the payment list should remove the selected payment exactly as the button does, and holding the key down must not wipe out several payments.

Today the only route I see to a cashier removal is the Click handler on btnRemove. It checks that GetSelectedPayment is not negative, calls RemoveSelectedPayment and then raises PaymentRemoved. PaymentListBox is created with its name, dock, height setting and font, and nothing here listens to its keys. A list box has no delete behaviour of its own, so a cashier who has just picked a row, and therefore has focus in the list, must still reach for the button.

The key has to do everything the button does, including the event. The sales view subscribes to PaymentRemoved and probably updates the rest of the screen from it, so a key handler that only called RemoveSelectedPayment could leave that view stale. I therefore move the three steps of the click handler into one private method and let both the button and the key call it. Raising the event inside RemoveSelectedPayment would look shorter, but that method is public, and any code calling it directly would start to receive an event it does not get today.

I attach KeyDown to the list box rather than to the whole control, because Delete only has an obvious meaning while the rows have focus. I compare KeyData rather than KeyCode, since KeyData carries the modifiers: plain Delete is accepted, while Shift+Delete or Ctrl+Delete falls through untouched. Whether a parent form previews keys and takes Delete first still has to be checked; if it does, the handler here would not see it.

KeyDown repeats while a key is held, and that matters when each repeat could drop a payment. RemoveSelectedPayment ends by calling ReloadPaymentList, which clears the items and with them the selection. The next repeat then finds -1 and returns before removing or raising anything. This is also why I do not select the neighbouring row after a removal, tempting as that is for taking away several in a row: a held key would run through the list, and a double press on the button would take two payments. The cashier has to choose each payment deliberately.

Take three payments with the middle one selected, so the index is 1. Under the present lines, Delete leaves all three and raises no event; only the button removes one. Under the new lines, Delete removes the payment at index 1, leaves two rows and raises PaymentRemoved once. With nothing selected the index is -1, and both the key and the button do nothing, as the button does now. A test should pin down both cases, a second Delete straight after the first that leaves the two remaining payments alone, and Shift+Delete having no effect. The comment on PaymentRemoved speaks only of the remove key, so it needs to mention both ways in.

@@ -16,19 +16,15 @@
         internal ListBox PaymentListBox;
         internal Button btnRemove;
 
-        /// <summary>Raised after the cashier removed a payment with the remove key.</summary>
+        /// <summary>Raised after the cashier removed a payment with the remove button or the Delete key.</summary>
         public event EventHandler PaymentRemoved;
 
         public ISUPaymentList()
         {
             PaymentListBox = new ListBox() { Name = "PaymentListBox", Dock = DockStyle.Fill, IntegralHeight = false, Font = new Font(Font.FontFamily, 11F) };
             btnRemove = new Button() { Name = "btnRemove", Text = Translation.Manager.Tr("Ta bort betalning"), Dock = DockStyle.Right, Width = 90 };
-            btnRemove.Click += (s, e) =>
-            {
-                if (GetSelectedPayment() < 0) return;
-                RemoveSelectedPayment();
-                PaymentRemoved?.Invoke(this, EventArgs.Empty);
-            };
+            btnRemove.Click += (s, e) => RemovePaymentAndNotify();
+            PaymentListBox.KeyDown += PaymentListBox_KeyDown;
             Controls.Add(PaymentListBox);
             Controls.Add(btnRemove);
             Name = "ISUPaymentList";
@@ -49,6 +45,25 @@
             ReloadPaymentList();
         }
 
+        private void PaymentListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete counts.
+            if (e.KeyData != Keys.Delete) return;
+            e.Handled = true;
+            RemovePaymentAndNotify();
+        }
+
+        /// <summary>
+        /// Removes the selected payment for the cashier and raises PaymentRemoved. The reload leaves
+        /// no row selected, so a held Delete key removes one payment only.
+        /// </summary>
+        private void RemovePaymentAndNotify()
+        {
+            if (GetSelectedPayment() < 0) return;
+            RemoveSelectedPayment();
+            PaymentRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
         public void ReloadPaymentList()
         {
             PaymentListBox.Items.Clear();
